Weld overlay quantities are overstated on parts that carry nozzles. For an overlaid cylinder, dished head, elliptical head or flat cover, the surface area is that of the unbroken part, although each nozzle welded to it opens a hole where no overlay remains. On short channels with large nozzles this adds noticeably to weld metal and labour estimates. The reported area for these parts should leave out the bores of the nozzles welded to them, whether or not those nozzles are lined, for exchangers and vessels alike. Parts without nozzles, overlay order and all other overlays should stay as they are.

The overlays for these four kinds of part are built from nothing but the part itself. For a cylinder, `SurfaceArea` is `InsideDiameterExcludingOverlay * Math.PI * Length`. For an elliptical head it is 1.084 times the squared inside diameter, for a dished head the spherical cap formula, and for a flat cover the full circle on `RecessDiamHigh`. None of these expressions knows that a nozzle may pass through the surface, so every one of them describes an unbroken part.

The cause lies in what gets handed over. `GetComponentWeldOverlays` receives only a list of parts, while the nozzles go separately to `GetNozzleWeldOverlays` later in `AddWeldOverlays`. The information needed for the deduction is available in the same method, but it never reaches the place where the component area is computed.

The effect depends on proportions. Take a channel cylinder with an inside diameter of 40 and a length of 30, carrying two nozzles with a bore of 20. The present expression gives 40 * pi * 30, about 3769.9. The two bores together are 2 * pi / 4 * 400, about 628.3. With the deduction the area becomes about 3141.6, a sixth less. On a long shell with small nozzles the same correction is barely visible, which makes the overstatement easy to miss.

An elliptical head with an inside diameter of 40 shows the same thing on a smaller scale. Today it yields 1.084 * 1600, which is 1734.4. With one nozzle of bore 10 welded to it, about 78.5 is taken off and the result is about 1655.9. Without any nozzle the deduction is zero and the figure stays at 1734.4, which is what I want for every unpierced part.

I compute the openings once per part, at the top of the loop over overlaid components, and pass the sum to the four builders that describe a surface a nozzle can pierce. Each builder then subtracts it from its own gross formula, so the formula and the deduction stay next to each other. The flange builders do not receive it, because their bore and face areas are not surfaces that I expect a nozzle to be welded into.

To find the nozzles of a part I compare `WeldedParentPart` with the part by reference. Matching by position in the assembly or by diameter would be guesswork, since several cylinders can share the same bore. The nozzle already names its parent, so identity is the natural key. It relies on the assembly list and the nozzle holding the same object, which is probably so but is worth confirming with a real model.

For the size of the hole I use the bore of the neck, pi / 4 times the squared `InsideDiameter`, and not the full cut-out in the shell. The cut-out also contains the neck wall and the attachment weld, and on an overlaid part that ring still has to be covered. Deducting it would swing the error from too much overlay to too little. The bore is the only region that is certainly open in the finished part.

This treats the hole as a flat circle. On a curved wall the true removed area is somewhat larger, so a nozzle that is large relative to its shell leaves a slight overestimate. I accept that: the remaining error is on the conservative side for material, and the exact intersection would need an integral for each shape.

Nozzles without a lining matter here as well. An unlined nozzle still cuts a hole in an overlaid shell, so the opening calculation has to look at every nozzle and apply no lining filter. I count each nozzle as one opening in its parent part. Whether a single nozzle object ever stands for several openings still has to be checked.

A nozzle with no neck has no bore I can measure. In that case `Neck?.InsideDiameter` is null and I let it contribute zero, so the part keeps its full area. That is better than letting one incomplete nozzle turn the whole component area into null. When the part's own dimensions are missing and the gross area is null, subtracting a number from it still gives null.

I do not clamp the result at zero. A negative area can only come from nozzle bores larger in total than the part they sit on, which means wrong input. Hiding that behind a zero would produce a plausible-looking estimate with no overlay on the part at all, and that is harder to notice than an obviously impossible number.

For the exchanger, the nozzles currently come from four places: the channel, the shell, the front tubesheet and, when there is one, the rear tubesheet. I gather them into a single list in exactly that order before the component overlays are made, and use the same list for the nozzle overlays. The resulting overlays therefore keep their sequence, and the check for a missing rear tubesheet moves along with the gathering. Gathering everything also means that a nozzle is found whichever assembly its parent belongs to. The vessel has one nozzle list already, so it is simply passed on.

Nothing changes for the callers: the exchanger and the vessel each hand themselves to `AddWeldOverlays`, and both signatures stay as they are. What they will notice is a smaller `SurfaceArea` on overlaid cylinders, heads and covers that carry nozzles. `Diameter`, `Type`, `Lining` and `Parts` on those overlays are filled exactly as before, and moving the cylinder initializer into its own method keeps its `TotalCutBackWidth` of 0.

Tests should pin the channel example at about 3141.6, and the same cylinder without nozzles at about 3769.9. A further case should give two cylinders of equal bore and weld the nozzle to only one, proving that the other keeps its full area. I would also cover an unlined nozzle, which must still be deducted, a nozzle without a neck, which must not be, and an exchanger without a rear tubesheet. One comparison of overlay order with nozzles in all four places guards the merged list.

@@ -17,31 +17,46 @@
         // Adds weld overlays to the shell and tube fabrication object.
         internal static void AddWeldOverlays(ShellTube shellTube)
         {
+            // The nozzles are needed twice: their bores reduce the overlay area of the parts they
+            // are welded to, and they get overlays of their own.
+            var nozzles = GetNozzles(shellTube);
+
             //Get all the cladded parts and make weld overlays for each of them.
-            shellTube.WeldOverlays.AddRange(GetComponentWeldOverlays(shellTube.ShellAssembly.ShellAxialAssembly.Cast<Part>().ToList()));
-            shellTube.WeldOverlays.AddRange(GetComponentWeldOverlays(shellTube.ChannelAssembly.FrontChannelAxialAssembly.Cast<Part>().ToList()));
-            shellTube.WeldOverlays.AddRange(GetComponentWeldOverlays(shellTube.ChannelAssembly.RearChannelAxialAssembly.Cast<Part>().ToList()));
-            shellTube.WeldOverlays.AddRange(GetComponentWeldOverlays(shellTube.Bundle.Parts.ToList()));
+            shellTube.WeldOverlays.AddRange(GetComponentWeldOverlays(shellTube.ShellAssembly.ShellAxialAssembly.Cast<Part>().ToList(), nozzles));
+            shellTube.WeldOverlays.AddRange(GetComponentWeldOverlays(shellTube.ChannelAssembly.FrontChannelAxialAssembly.Cast<Part>().ToList(), nozzles));
+            shellTube.WeldOverlays.AddRange(GetComponentWeldOverlays(shellTube.ChannelAssembly.RearChannelAxialAssembly.Cast<Part>().ToList(), nozzles));
+            shellTube.WeldOverlays.AddRange(GetComponentWeldOverlays(shellTube.Bundle.Parts.ToList(), nozzles));
 
             //Get all the welds with stripbacks and add weld overlays on all the stripbacked welds.
             shellTube.WeldOverlays.AddRange(GetSeamOverlays(shellTube.Welds.OfType<SeamWeld>().ToList()));
 
             //Get nozzle overlays for nozzles connected to shell or channel, and nozzle overlays for nozzles connected to tubesheets.
-            shellTube.WeldOverlays.AddRange(GetNozzleWeldOverlays(shellTube.ChannelAssembly.Nozzles));
-            shellTube.WeldOverlays.AddRange(GetNozzleWeldOverlays(shellTube.ShellAssembly.Nozzles));
-            shellTube.WeldOverlays.AddRange(GetNozzleWeldOverlays(shellTube.Bundle.FrontTubesheet.Nozzles.ToList()));
+            shellTube.WeldOverlays.AddRange(GetNozzleWeldOverlays(nozzles));
+        }
+
+        // Collects every nozzle of the exchanger. The order (channel, shell, front tubesheet, rear
+        // tubesheet) is also the order in which the nozzle overlays are listed.
+        private static List<Nozzle> GetNozzles(ShellTube shellTube)
+        {
+            var nozzles = new List<Nozzle>();
+
+            nozzles.AddRange(shellTube.ChannelAssembly.Nozzles);
+            nozzles.AddRange(shellTube.ShellAssembly.Nozzles);
+            nozzles.AddRange(shellTube.Bundle.FrontTubesheet.Nozzles);
 
             // Rear tubesheet is optional, for example on single-tubesheet bundles; the front one
             // is always read.
             if (shellTube.Bundle.RearTubesheet != null)
-                shellTube.WeldOverlays.AddRange(GetNozzleWeldOverlays(shellTube.Bundle.RearTubesheet.Nozzles.ToList()));
+                nozzles.AddRange(shellTube.Bundle.RearTubesheet.Nozzles);
+
+            return nozzles;
         }
 
 
         internal static void AddWeldOverlays(Vessel vessel)
         {
             //Get all the cladded parts and make weld overlays for each of them.
-            vessel.WeldOverlays.AddRange(GetComponentWeldOverlays(vessel.Assembly.AxialAssembly.Cast<Part>().ToList()));
+            vessel.WeldOverlays.AddRange(GetComponentWeldOverlays(vessel.Assembly.AxialAssembly.Cast<Part>().ToList(), vessel.Assembly.Nozzles));
 
             //Get all the welds with stripbacks and add weld overlays on all the stripbacked welds.
             vessel.WeldOverlays.AddRange(GetSeamOverlays(vessel.Welds.OfType<SeamWeld>().ToList()));
@@ -198,7 +213,8 @@
         #endregion GetNozzleWeldOverlays
         #region GetComponentWeldOverlays
         //Gets weld overlays for a given part assembly, including components, closures, and  heads.
-        private static List<WeldOverlay> GetComponentWeldOverlays(List<Part> partAssembly)
+        //The nozzles may belong to any assembly; only those welded to a part of this assembly reduce its overlay area.
+        private static List<WeldOverlay> GetComponentWeldOverlays(List<Part> partAssembly, List<Nozzle> nozzles)
         {
             var weldOverlays = new List<WeldOverlay>();
 
@@ -217,16 +233,11 @@
             var componentsWithOverlay = partAssembly.OfType<ILinable>().Where(x => x.Lining?.Material != null && (x.Lining?.IsTypeWeldOverlay ?? false)).ToList();           
             foreach (var part in componentsWithOverlay)
             {
+                // Zero for a part without nozzles, which then keeps its full surface area.
+                var openingArea = GetNozzleOpeningArea(part, nozzles);
+
                 if (part is Cylinder cylinder)
-                    weldOverlays.Add(new WeldOverlay
-                    {
-                        Lining = cylinder.Lining,
-                        SurfaceArea = cylinder.InsideDiameterExcludingOverlay * Math.PI * cylinder.Length,
-                        Parts = { cylinder },
-                        Diameter = cylinder.InsideDiameterExcludingOverlay,
-                        Type = WeldOverlayEntityTypes.CylindricalWeldOverlay,
-                        TotalCutBackWidth = 0
-                    });
+                    weldOverlays.Add(GetCylinderOverlay(cylinder, openingArea));
 
                 // The pattern tests are not exclusive. A part matching more than one type, for
                 // example if FloatingHeadFlange derives from Flange, gets overlays from each
@@ -247,24 +258,64 @@
                 }
 
                 if (part is FlatCoverPlate cover)
-                    weldOverlays.Add(GetFlatCoverOverlay(cover));
+                    weldOverlays.Add(GetFlatCoverOverlay(cover, openingArea));
 
                 if (part is DishedOnlyHead dish)
-                    weldOverlays.Add(GetDishOverlay(dish));
+                    weldOverlays.Add(GetDishOverlay(dish, openingArea));
 
                 if (part is EllipticalHead ellipticalHead)
-                    weldOverlays.Add(GetEllipticalHeadOverlay(ellipticalHead));
+                    weldOverlays.Add(GetEllipticalHeadOverlay(ellipticalHead, openingArea));
             }
 
             return weldOverlays;
         }
 
-        private static WeldOverlay GetEllipticalHeadOverlay(EllipticalHead ellipticalHead)
+        // Total bore area of all nozzles welded to the given part, lined or not, since an unlined
+        // nozzle opens the overlaid surface just the same.
+        private static double GetNozzleOpeningArea(ILinable part, List<Nozzle> nozzles)
+        {
+            var openingArea = 0.0;
+
+            // Parts are matched by reference, because several parts of one assembly can have equal
+            // dimensions.
+            foreach (var nozzle in nozzles.Where(x => ReferenceEquals(x.WeldedParentPart, part)))
+            {
+                // Only the bore is open in the finished part. The neck wall and the attachment
+                // weld around it still need to be covered, so the larger vessel cut-out is not
+                // used here. A nozzle without a neck has no known bore and deducts nothing.
+                double? boreDiameter = nozzle.Neck?.InsideDiameter;
+                var bore = boreDiameter.GetValueOrDefault(0);
+
+                // The opening is taken as a flat circle. On a curved wall the real opening is
+                // slightly larger, which leaves the overlay area on the high side.
+                // Example: a bore of 20 gives pi/4 * 400, about 314.2.
+                openingArea += Math.PI / 4 * bore * bore;
+            }
+
+            return openingArea;
+        }
+
+        private static WeldOverlay GetCylinderOverlay(Cylinder cylinder, double openingArea)
+        {
+            // Example: inside diameter 40, length 30 and two nozzle bores of 20 give
+            // 40 * pi * 30 - 628.3, about 3141.6.
+            return new WeldOverlay
+            {
+                Lining = cylinder.Lining,
+                SurfaceArea = cylinder.InsideDiameterExcludingOverlay * Math.PI * cylinder.Length - openingArea,
+                Parts = { cylinder },
+                Diameter = cylinder.InsideDiameterExcludingOverlay,
+                Type = WeldOverlayEntityTypes.CylindricalWeldOverlay,
+                TotalCutBackWidth = 0
+            };
+        }
+
+        private static WeldOverlay GetEllipticalHeadOverlay(EllipticalHead ellipticalHead, double openingArea)
         {
             return new WeldOverlay
             {
                 Lining = ellipticalHead.Lining,
-                SurfaceArea = 1.084 * OptimizerMath.Square(ellipticalHead.InsideDiameterExcludingOverlay),
+                SurfaceArea = 1.084 * OptimizerMath.Square(ellipticalHead.InsideDiameterExcludingOverlay) - openingArea,
                 Parts = { ellipticalHead },
                 Diameter = ellipticalHead.InsideDiameterExcludingOverlay,
                 Type = WeldOverlayEntityTypes.DishedHeadOverlay,
@@ -272,13 +323,13 @@
             };
         }
 
-        private static WeldOverlay GetDishOverlay(DishedOnlyHead dish)
+        private static WeldOverlay GetDishOverlay(DishedOnlyHead dish, double openingArea)
         {
             //make new dish overlay.
             return new WeldOverlay
             {
                 Lining = dish.Lining,
-                SurfaceArea = Math.PI * 2 * dish.SphereInsideRadius * dish.Depth,  //in2
+                SurfaceArea = Math.PI * 2 * dish.SphereInsideRadius * dish.Depth - openingArea,  //in2
                 Parts = { dish },
                 Diameter = dish.FlangeInsideDiameter,
                 Type = WeldOverlayEntityTypes.DishedHeadOverlay,
@@ -324,13 +375,13 @@
             };
         }
 
-        private static WeldOverlay GetFlatCoverOverlay(FlatCoverPlate cover)
+        private static WeldOverlay GetFlatCoverOverlay(FlatCoverPlate cover, double openingArea)
         {
             //make new cover overlay.
             return new WeldOverlay
             {
                 Lining = cover.Lining,
-                SurfaceArea = Math.PI / 4 * cover.RecessDiamHigh * cover.RecessDiamHigh,
+                SurfaceArea = Math.PI / 4 * cover.RecessDiamHigh * cover.RecessDiamHigh - openingArea,
                 Parts = { cover },
                 Diameter = cover.RecessDiamHigh,
                 Type = WeldOverlayEntityTypes.FlatCoverOverlay,
